When replacing an installed file fails partway, the device can be left without a working copy. A failed client extraction goes back to the ".old" backup only if nothing sits at the client path, so a half-written client stays in place. A failed plain file copy never goes back at all. After any failed replacement, the file that was moved aside should be in place again, and a partial one gone. A leftover backup from an earlier run must not displace a file this run never touched. The original failure must still surface; trouble while restoring is only logged.

Both replacement routines move the current file to a ".old" name first and then produce the new one. That ordering is fine, but it opens a window in which the only good copy is the backup, and what happens when something fails inside that window differs between the two and is wrong in both.

In the client update, the catch block reverts only when `destFileBackup` exists and `destFilePath` does not. That covers an extraction that fails before it creates the client. It does not cover one that fails while writing it, or on a later entry, because by then something exists at `destFilePath` and the test is false. The truncated executable stays where the next boot probably looks for it. The comment that follows says the aim is to have the startup application restart us on the next boot, and a broken client defeats that.

`CopyWithBackup` has no recovery whatsoever. It moves `destFile` away, then either copies from a path or writes bytes, and an exception from either simply leaves the method. If the source cannot be read there is no file under the real name; if storage runs out there may be a partial one. In both cases the good file sits unused under its ".old" name.

Take a client of 400,000 bytes at `\App\client.exe` and an extraction that throws after writing 120,000 bytes of the new one. Under the present condition the backup exists, but so does the target, so the 120,000-byte fragment remains. With the new condition the backup was made in this run, so the fragment is deleted and the 400,000-byte file is moved back. Likewise, if `CopyWithBackup` is given a source path that does not exist, today `destFile` ends up missing with only the ".old" copy left; afterwards the previous file is back under its own name and the same exception still reaches the caller.

The tempting fix is just to drop the `!File.Exists(destFilePath)` half of the condition, but that is dangerous. The try block does work before it reaches the backup step, and a ".old" file from an earlier run can still be there at that point. Reverting unconditionally would then throw away an untouched current file in favour of a stale one. So I record in `backupCreated` that the move really happened, and set it directly after `File.Move`. I keep the old case as the other half of the condition: if nothing is at the target, any backup is better than none. `CopyWithBackup` needs no such marker, since it deletes an older backup before moving the current file, so a ".old" file present during the write is the one just made.

The restore itself is the same in both places, so it belongs in one helper, `RestoreBackup`. It returns immediately when there is no backup, which means a first-time copy that fails with nothing to go back to behaves as it does now. It catches and logs its own errors, because an exception from the restore would otherwise hide the failure that caused it. One consequence is that a failed move back in the client update no longer escapes from the catch block; it goes on to the steps after it, which I think is the better outcome there.

To guard the write without disturbing it, I put the existing copy-or-write branches into `WriteFile` and call that from a try block that restores and rethrows with a bare `throw`. The `BinaryWriter` is in a using block, so the handle is closed before the restore tries to delete the fragment. The extraction library probably closes its output stream on failure too; that is worth checking on a device, since an open handle would make the delete fail, and then the log is the only trace.

A test should pin down four things: a fragment at the client path is replaced by the backup made in the same run; a failure before the backup step leaves the current client alone even with an old ".old" file beside it; a failed copy puts the previous file back and lets the original exception through; and a successful replacement still leaves the new file in place with its backup next to it.

@@ -333,6 +333,7 @@
 
 			string destFilePath = Path.Combine(path, HMI_FIRMWARE_FILENAME);
 			string destFileBackup = destFilePath + ".old";
+			bool backupCreated = false;			// Set once the current client is moved aside.
 
 			try
 			{
@@ -368,10 +369,11 @@
 					JalvadorLogger.WriteLine("Old backup removed{0}", destFileBackup);
 				}
 				// The current client is moved aside to ".old" before extraction. The catch block
-				// moves it back only if extraction left no new file in its place.
+				// moves it back, replacing anything a failed extraction left in its place.
 				if (File.Exists(destFilePath))
 				{
 					File.Move(destFilePath, destFileBackup);
+					backupCreated = true;
 					JalvadorLogger.WriteLine("Backup created {0}", destFileBackup);
 				}
 
@@ -417,11 +419,9 @@
 				//
 				// Revert to backup
 				//
-				if (File.Exists(destFileBackup) && !File.Exists(destFilePath))
-				{
-					File.Move(destFileBackup, destFilePath);
-					JalvadorLogger.WriteLine("Reverted to backup {0}", destFileBackup);
-				}
+				// A backup left by an earlier run must not displace a client we never touched.
+				if (backupCreated || !File.Exists(destFilePath))
+					RestoreBackup(destFileBackup, destFilePath);
 
 				//
 				// Make the HMI Startup application restart us on the next boot.
@@ -494,7 +494,8 @@
 
 		/// <summary>
 		/// src is either a file path or raw bytes. Any other type only moves the existing file to
-		/// ".old" and writes nothing new.
+		/// ".old" and writes nothing new. If the write fails, the previous file is put back and
+		/// the exception is passed on.
 		/// </summary>
 		static void CopyWithBackup(object src, string destFile)
 		{
@@ -516,6 +517,40 @@
 			//
 			// Update
 			//
+			try
+			{
+				WriteFile(src, destFile);
+			}
+			catch (Exception)
+			{
+				RestoreBackup(destFileBackup, destFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back in place of destFile, discarding a partly written one. Errors are
+		/// only logged, so they cannot hide the failure that made the restore necessary.
+		/// </summary>
+		static void RestoreBackup(string destFileBackup, string destFile)
+		{
+			if (!File.Exists(destFileBackup))
+				return;
+			try
+			{
+				if (File.Exists(destFile))
+					File.Delete(destFile);
+				File.Move(destFileBackup, destFile);
+				JalvadorLogger.WriteLine("Reverted to backup {0}", destFileBackup);
+			}
+			catch (Exception e)
+			{
+				JalvadorLogger.WriteLine(e);
+			}
+		}
+
+		static void WriteFile(object src, string destFile)
+		{
 			if (src is string)
 			{
 				File.Copy(src as string, destFile, true);
